The DWG path helper does not reliably find the drawing inside a path. A folder whose name contains ".dwg" cuts the path short, so "C:\x.dwg.bak\a.dwg" comes back as "C:\x.dwg". A leftover suffix such as "|DWG|Gen R04" is dropped from a rooted sheet name but stays on a relative one, and doubled separators before the file name survive normalization. AutoCAD then gets a path to the wrong file or to none. Paths should end at the drawing's own ".dwg", relative names should lose the suffix like rooted ones, and one separator should precede the file name.

CleanDwgPath decides where a drawing path ends by looking for the first ".dwg", ignoring case, and keeping everything up to and including those four characters. That is right for "C:\Drawings\A-01.dwg|DWG|Gen R04", where the first match is the drawing. It is wrong as soon as a folder carries the same letters, and the comment above the search admits as much with "C:\x.dwg.bak\a.dwg". The result there is not a slightly untidy path but a different one: it names "C:\x.dwg", which is neither the folder nor the drawing.

SafeCombine has a related gap. It takes the file name from the raw fileName and calls CleanDwgPath on it only in the rooted branch. So the rooted "/abs/B-02.dwg|DWG|Gen R04" comes back as "/abs/B-02.dwg", while the relative "B-02.dwg|DWG|Gen R04" leaves strfilename holding the whole text, suffix included. Nothing about a relative name makes the suffix more meaningful, so this looks like an oversight. SSMPropEditor writes the result of SafeCombine into InnerText, so a surviving suffix probably ends up in the saved sheet data.

The third weakness is in Normalize. It splits at the last separator, so for "C:\Dwgs\\A.dwg" with two backslashes before the name, dir is "C:\Dwgs\" with one of them still attached. A separator is then placed before the file name again, and the doubled pair is back. Trimming the folder part before the two halves are joined is enough to fix it.

The central question is how to tell a folder's ".dwg" from the drawing's. Simply taking the last ".dwg" is tempting, but it changes names such as "a.dwg.dwg", which today end at the first match, and it would also reach into suffix text. Looking only at the text after the last separator fails in a different way: if the suffix itself contains a slash, the last piece is no longer the drawing. I prefer a narrower rule: a ".dwg" belongs to a folder only when a separator and then another ".dwg" follow it. If no such pair follows, the current match stands, so every path with a single ".dwg" is cut exactly where it is cut now.

The pipe character needs its own treatment. It cannot occur in a Windows folder name, so once a ".dwg" has been seen, the first "|" after it marks the start of the suffix, and the search must not go past it. Without that limit, something like "C:\a.dwg|C:\b.dwg" would wrongly be kept through to the end of the second path. The dash form of the suffix has no such marker, because a dash is perfectly legal in a folder name. "a.dwg -DWG/b.dwg" is therefore read as a folder followed by a drawing, which I accept as the more plausible reading.

Worked through, "C:\x.dwg.bak\a.dwg" first matches ".dwg" at position 4, which gives an end of 8. The separator at 12 is followed by another ".dwg" at 14, so the end moves to 18, the full length, and the path is returned whole instead of as "C:\x.dwg". For "/abs/B-02.dwg|DWG|Gen R04" the first match ends right where the pipe begins, there is nothing left to search, and the answer is still "/abs/B-02.dwg".

In SafeCombine I clean fileName once, before any Path method inspects it. The rooted branch can then return it directly, and Path.GetFileName sees only a real name, so "B-02.dwg|DWG|Gen R04" gives "B-02.dwg". The order matters for another reason: on .NET Framework the Path methods reject "|" with an exception, so stripping the suffix before IsPathRooted and GetFileName is safer than doing it afterwards. Cleaning cannot alter whether a name is rooted, because it only removes text from the end. I leave basePath alone, since running a plain folder such as "C:\x.dwg.bak\sub" through the cleaner would shorten it to "C:\x.dwg".

There are consequences for relative names that callers should know about. "notes.dwg.bak" now becomes "notes.dwg", and "old.dwg\notes.txt" yields "old.dwg" rather than "notes.txt", because no later ".dwg" marks the first one as a folder. Both match what the rooted branch already does, and this helper exists to produce drawing paths, so I accept them. In Normalize the trimming must not eat leading separators that have nothing before them: "\\server" splits into "\" and "server", and trimming the first half to nothing would destroy the network prefix. An empty result therefore leaves dir as it was.

Tests should pin "C:\x.dwg.bak\a.dwg" coming through CleanDwgPath unchanged, "a.dwg.dwg" still ending at its first ".dwg", and a second path after a pipe being ignored. For SafeCombine, an empty base with "C-03.dwg|DWG|Gen R04" should give "C-03.dwg", alongside the plain "C-03.dwg" that already has to work. For Normalize, the doubled separator should collapse while "\\server" keeps both of its backslashes.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class DwgPathHelper
     {
+        private const string DwgExtension = ".dwg";
+
+        // Both separators count on every platform, since stored sheet paths may use either.
+        private static readonly char[] Separators = { '\\', '/' };
+
         /// <summary>
         /// Combines a base path and a file name so that the base path always behaves
         /// as a directory, while preserving rooted filenames (e.g. C:\Dwgs\file.dwg).
@@ -21,13 +26,16 @@
             if (string.IsNullOrWhiteSpace(fileName))
                 return CleanDwgPath(basePath);
 
+            // Strip the suffix first, so that rooted and relative names are treated alike.
+            fileName = CleanDwgPath(fileName);
+
+            // If the sheet name is rooted -> keep its own folder
+            // ex: C:\Drawings\A-01.dwg
+            if (Path.IsPathRooted(fileName))
+                return fileName;
+
             // Any folder part of a relative fileName is discarded; only the file name is joined.
             var strfilename = Path.GetFileName(fileName);
-
-            // If the sheet name is rooted -> keep it as-is
-            // ex: C:\Drawings\A-01.dwg
-            if (Path.IsPathRooted(fileName))
-                return CleanDwgPath(fileName);
 
             // If basePath is empty -> no directory context
             if (string.IsNullOrWhiteSpace(basePath))
@@ -48,18 +56,50 @@
 
         /// <summary>
         /// Removes any leftover suffix such as "-DWG -Gen R04" or "|DWG|Gen R04"
-        /// and ensures the path ends exactly at ".dwg".
+        /// and ensures the path ends exactly at the ".dwg" of the drawing itself.
+        /// A ".dwg" inside a folder name is passed over when a drawing follows it.
         /// </summary>
         public static string CleanDwgPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return path;
 
-            // Cuts at the first ".dwg", so "C:\x.dwg.bak\a.dwg" becomes "C:\x.dwg".
-            int index = path.IndexOf(".dwg", StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-                return path.Substring(0, index + 4);  // ".dwg".Length = 4
+            int end = FindDrawingEnd(path);
+            if (end >= 0)
+                return path.Substring(0, end);
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the position just after the ".dwg" that ends the drawing's file name,
+        /// or -1 if the path holds no ".dwg".
+        /// </summary>
+        private static int FindDrawingEnd(string path)
+        {
+            int index = path.IndexOf(DwgExtension, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return -1;
+
+            int end = index + DwgExtension.Length;
+
+            // "|" cannot be part of a folder name, so the first one after ".dwg" starts the suffix.
+            int limit = path.IndexOf('|', end);
+            if (limit < 0)
+                limit = path.Length;
+
+            // A ".dwg" belongs to a folder if a separator and another ".dwg" follow it.
+            while (true)
+            {
+                int separator = path.IndexOfAny(Separators, end, limit - end);
+                if (separator < 0)
+                    return end;
+
+                int next = path.IndexOf(DwgExtension, separator, limit - separator, StringComparison.OrdinalIgnoreCase);
+                if (next < 0)
+                    return end;
+
+                end = next + DwgExtension.Length;
+            }
         }
 
         /// <summary>
@@ -77,7 +117,12 @@
             if (idx < 0)
                 return path;
 
+            // Repeated separators before the file name collapse into one. Leading separators with
+            // nothing before them, as in "\\server", are kept.
             string dir = path.Substring(0, idx);
+            string trimmed = dir.TrimEnd(Separators);
+            if (trimmed.Length > 0)
+                dir = trimmed;
             string file = path.Substring(idx + 1);
 
             // If the path holds any "/", that separator is used before the file name, even in a
